When the server refuses to use, compose, open or sell something from the backpack, the player only sees the server notice. The goods list stays as it was, although a refusal often means the client's list no longer matches the server's, so the same stale item can be tried again and refused again. After a refused use, compose, box opening or sale, the backpack should be fetched anew, as it is after a success. A refused sale should also close the sell window. Successful replies, the notices and the shop replies built on the same base should behave as before.

The shared base for goods replies treats its two outcomes very differently. On success it runs OnSucceed and then asks goodsController for the Backpack list. In the else branch it shows the text that GetServerNotice gives for Result, and returns false. Nothing else happens on a refusal, so the client keeps whatever goods list it held before the request went out.

That is the wrong way round for the operations that spend goods. A success tells me the client and server agreed about the item. A refusal is the case where they may not: the item may already be used up, sold, or present in a smaller number than the client believes. I can't tell from Result alone which of these applies, but a fresh list settles all of them, and the header says that a list reply replaces the manager's list.

Take a player whose client shows one potion while the server has none left. The use request comes back with some result other than succeed. Under the present lines the notice appears and the potion stays on screen, so a second tap sends the same request and probably earns the same notice. With the new lines the notice appears, the backpack is requested, and the reply can remove the potion from the list.

The simplest fix would be to request the list in both branches for everyone. I don't want that, because the base is not only for backpack operations: ShopBuyModel and ShopRefreshModel derive from it too, with their own packets. A refused shop refresh says little about the backpack, and sending an extra request from those classes would be a change nobody asked for. So the behaviour has to be something a subclass opts into.

I make it a virtual property, RefreshOnFail, that returns false by default. This matches how the base already lets a subclass state facts about its reply, with small overridable accessors such as Result. A constructor argument would also work, but it would put a bare true beside the packet id in four places, and a named property reads better there. Since the default is false and the constructor keeps its signature, existing subclasses compile and act as they do today.

The four classes here that work on the backpack, GoodsUseModel, GoodsComposeModel, GoodsOpenBoxModel and GoodsSellModel, each override it to true. I considered a middle base class for them, but it would exist only to hold one boolean, and it would change the parent of every class that the controller creates. Four short overrides keep the hierarchy flat and let each class say why its refusal casts doubt on the list.

The sale needs one thing more. GoodsSellModel closes the sell window in OnSucceed, so a refused sale leaves the window up. The window was probably opened for an item and an amount taken from the old list. Refreshing the list behind it while it still offers that old choice would leave half of the problem in place, so a refusal should close it as well.

For that I add an OnFail hook beside OnSucceed, empty by default. The sell model overrides it, and both hooks call one private method, CloseSellWindow, which holds the lookup that OnSucceed has now. The lookup itself is unchanged: it asks the current layer for UIConfig.ui_GoodsSell and closes the result only when it is not null. If the player has already closed the window before the reply arrives, nothing happens in either case.

There is a cost to this. If a sale is refused for a passing reason, the player has to open the window again and choose the amount again. I accept that, because the reopened window starts from goods that have just been fetched, while the old one could go on offering something that no longer exists. The notice is shown before the hook runs, so the player still learns why the sale did not go through.

Order matters in both branches. On success the hook runs first and the request follows, and I keep that. On failure I show the notice, then run OnFail, then send the request if RefreshOnFail says so. The failure path therefore mirrors the success path, and a sell window is gone before the fresh list can arrive. To avoid writing the long goodsController call twice, both branches go through a small private RequestBackpack.

A refusal still does none of the success work. OnSucceed is not called from the else branch, so a refused box opening cannot reach whatever that class does on success. The failure branch does not touch the player change either. The only new effects are the hook and the list request, and both happen once per reply.

I also checked whether this could feed itself. The request is for a list, not for another goods operation, so its reply does not come back through this base, and one refusal leads to one request. A player who keeps tapping on a refused item sends one list request per refusal, which is no more than the same number of successful taps sends today. If anything, the stale entry disappearing should end the tapping sooner.

Some comments become false and have to follow the code. The header says that each successful operation ends with a new list request and that any failure shows the server notice, which no longer tells the whole story. The line above GoodsResultModel says that a failure only prompts, and the one above GoodsSellModel speaks of closing the window without saying when. I reword all three so that the option and the second hook can be found from the top of the file.

A test should feed each of the four models a refused reply and pin down one notice, one Backpack request, and no call of OnSucceed. For the sale it should also check that an open window closes, and that an absent one causes no error. A subclass that leaves RefreshOnFail alone should show the notice and send nothing, which protects the shop replies. Finally, a successful reply should still run its hook first and send exactly one request.

@@ -2,9 +2,11 @@
  * Handles goods replies. GoodsListModel replaces MyGoodsManager's list and refreshes an open
  * feeding list and blacksmith screen. The per-operation replies share GoodsResultModel. That base
  * reads the abstract Result, queues the first player change if the subclass exposes one, runs the
- * OnSucceed hook and then requests the backpack again. So each successful use, compose, box
- * opening or sale ends with a new list request. Subclasses supply only the packet id, the
- * accessors into their message and, where needed, the hook; any failure shows the server notice.
+ * OnSucceed hook and then requests the backpack again. Any failure shows the server notice, runs
+ * the OnFail hook and requests the backpack only if the subclass asks for it with RefreshOnFail.
+ * Use, compose, box opening and sale all ask for it, so each of their replies ends with a new list
+ * request, whether the operation succeeded or not. Subclasses supply only the packet id, the
+ * accessors into their message and, where needed, the hooks and that option.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +40,7 @@
         }
     }
 
-    // 物品操作的回复：成功时应用玩家变化并重新拉取背包，失败时提示
+    // 物品操作的回复：成功时应用玩家变化并重新拉取背包，失败时提示，并按子类的要求重新拉取背包
     public abstract class GoodsResultModel<T> : Model where T : class, new()
     {
         /// <summary>
@@ -63,8 +65,29 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Whether a refused operation requests the backpack again as well. Defaults to false, for
+        /// replies whose failure says nothing about the goods the client holds.
+        /// </summary>
+        protected virtual bool RefreshOnFail
+        {
+            get { return false; }
+        }
+
         protected virtual void OnSucceed()
         {
+        }
+
+        /// <summary>
+        /// Runs after the server notice is shown and before any backpack request is sent.
+        /// </summary>
+        protected virtual void OnFail()
+        {
+        }
+
+        private void RequestBackpack()
+        {
+            mySingleton<MyNetManager>.Instance.goodsController.GetGoodsList(GoodsLocation.Backpack);
         }
 
         public override bool Update()
@@ -81,11 +104,18 @@
                 }
                 // The hook runs before the backpack request is sent.
                 OnSucceed();
-                mySingleton<MyNetManager>.Instance.goodsController.GetGoodsList(GoodsLocation.Backpack);
+                RequestBackpack();
             }
             else
             {
                 mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetServerNotice(Result));
+                // Same order as on success: the hook first, then the request.
+                OnFail();
+                // A refusal may mean that the client's list is out of date.
+                if (RefreshOnFail)
+                {
+                    RequestBackpack();
+                }
             }
             return false;
         }
@@ -100,6 +130,11 @@
     public class GoodsUseModel : GoodsResultModel<proto.m_goods_use_toc>
     {
         public GoodsUseModel() : base(mypacket.PacketType.Goods_Use) { }
+
+        /// <summary>
+        /// The used goods come from the backpack, so a refusal may mean that they are already gone.
+        /// </summary>
+        protected override bool RefreshOnFail { get { return true; } }
         protected override int Result { get { return message.result; } }
         protected override List<proto.p_player> PlayerChange { get { return message.player_change; } }
     }
@@ -110,6 +145,11 @@
         /// Compose exposes no player change, so the base skips the player update.
         /// </summary>
         public GoodsComposeModel() : base(mypacket.PacketType.Goods_Compose) { }
+
+        /// <summary>
+        /// The materials come from the backpack, so a refusal may mean that the client counts too many.
+        /// </summary>
+        protected override bool RefreshOnFail { get { return true; } }
         protected override int Result { get { return message.result; } }
     }
 
@@ -117,6 +157,11 @@
     public class GoodsOpenBoxModel : GoodsResultModel<proto.m_goods_open_box_toc>
     {
         public GoodsOpenBoxModel() : base(mypacket.PacketType.Goods_Open_Box) { }
+
+        /// <summary>
+        /// The box lies in the backpack, so a refusal may mean that it has already been opened.
+        /// </summary>
+        protected override bool RefreshOnFail { get { return true; } }
         protected override int Result { get { return message.result; } }
         protected override List<proto.p_player> PlayerChange { get { return message.player_change; } }
 
@@ -136,14 +181,30 @@
         }
     }
 
-    // 出售：关闭出售窗口
+    // 出售：无论成功或失败都关闭出售窗口
     public class GoodsSellModel : GoodsResultModel<proto.m_goods_shop_sell_toc>
     {
         public GoodsSellModel() : base(mypacket.PacketType.Goods_Shop_Sell) { }
+
+        /// <summary>
+        /// The sold goods come from the backpack, so a refusal may mean that fewer are left.
+        /// </summary>
+        protected override bool RefreshOnFail { get { return true; } }
         protected override int Result { get { return message.result; } }
         protected override List<proto.p_player> PlayerChange { get { return message.player_change; } }
 
         protected override void OnSucceed()
+        {
+            CloseSellWindow();
+        }
+
+        protected override void OnFail()
+        {
+            // The window was opened from the old list, which is about to be replaced.
+            CloseSellWindow();
+        }
+
+        private void CloseSellWindow()
         {
             // A sell window is closed only if it is on the current layer.
             UIBase ui = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetUIByName(UIConfig.ui_GoodsSell);
